The device tests repeat the same few steps in many places, which hides what each test is checking. Reading a text box, a numeric box or the progress bar on the window's thread, disconnecting, waiting for the communication thread to finish, picking a row on a tab, and matching frames by command code are each written out again and again. I want each of these steps written once and the tests rewritten to use them, so they state what they check. Every existing check must stay and mean exactly what it means today.

The tests drive the main window through `RunningProgram` and check results against the unit's stand-in. Anything read from a control goes through `program.Ui(() => program.Get<...>(name).Property)`, so it runs on the window's thread. In the read test alone this appears five times in a row for text boxes and numeric boxes. It appears again for the name box in the serial test and in the write-then-read test. The status bar's progress bar is read with the same long expression four times: twice on one line in the read test, and twice more in the section-check test.

Other steps are copied too. Disconnecting is a click on `toolConnect` followed by a wait for `AppResources.NoConnection`, written out in two tests. The wait for the communication thread to end is the same line, with the pattern on `Thread t`, in `Run` and in the abort test. In the write-then-read test, choosing a row is spelled out four times: three times as three lines each (select the tab in `tabControl`, fetch the grid, set `CurrentCell` to column 1 of the row), and a fourth time on the scenario tab as two lines, without selecting the tab again. The frame checks use a new lambda each time, `frame => frame.Contains(";00;XX;")`, for FD, 0A, 14, 0B and 15.

None of this is wrong. The trouble is that the reader has to skim past the plumbing to find the point of each test. The copies can also drift apart: if the progress bar's name changes, or the column used to make a row current changes, each copy has to be found and fixed by hand.

My plan is to put small private static helpers next to `Status`. `Status` already does exactly this for the connection label, so I follow its shape. `TextOf` and `ValueOf` read a named `TextBox` and `NumericUpDown`. `Progress` takes a selector over the `ToolStripProgressBar` named `statusProgress`, so both `Maximum` and `Value` come through one helper. `Disconnect` clicks and waits. `WaitForJobEnd` takes the thread captured before the click. `ChooseRow` selects a tab and makes a grid row current. `Carrying` returns a `Predicate<string>` for a command code.

I consider one generic reader of the form `Read<TControl, TResult>`. I reject it because I do not know what constraint `Get<T>` puts on its type argument. A generic helper would have to repeat that constraint, while the concrete helpers compile against any form of `Get`. Concrete names also read better at the call site.

For the progress bar I also consider returning the control itself and reading its properties in the test. That would read `Maximum` and `Value` off the window's thread, which is exactly what the `Ui` wrapper is there to avoid. The selector keeps the read inside `Ui`.

For the frame checks I choose a predicate over a bool helper such as `Sent(unit, "FD")`. Wrapping the check in `Assert.True` would throw away what xUnit's `Assert.Contains` and `Assert.DoesNotContain` report on failure. With `Carrying` the assertions keep their form, for example `Assert.Contains(unit.Received, Carrying("FD"))`, and only the repeated lambda goes. Because the predicate builds the same string, the match stays the same. For "FD" it looks for the substring ";00;FD;" as before. A received frame that contains ";00;FD;" matched under the old lambda and matches under the new predicate, and a frame with only ";00;FF;" matches under neither.

`ChooseRow` needs care for the scenario tab. That test picks row 1 of `gridScenario` and then row 1 of `gridScenarioItems` on the same tab. With the helper the second call sets `SelectedTab` to the tab already in front. The WinForms tab control probably treats that as no change and raises no selection event, so the items grid is left as the first call left it. The helper always uses `Cells[1]`, which is what all four copies do today.

Like the code it replaces, `ChooseRow` does not wrap itself in `Ui`. It is called from inside the existing `program.Ui(() => { ... })` block, and its comment says so.

`WaitForJobEnd` replaces the condition in `Run` and in the abort test without changing it. Both still capture `before` just before their click, and the wait is still for a thread that is not `before` and is no longer alive. `Run` keeps its comment about why `before` is kept.

The abort test still waits for `toolAbort` to be enabled with its own inline expression. That button is a `ToolStripButton`, while the command items are `ToolStripMenuItem`s, and I am not sure a lookup through their common base works with `Get`. So I leave the enabled checks alone rather than guess.

`Disconnect` takes the two lines from the TCP connect test and the serial test. The TCP test keeps its comment about the second click disconnecting, since that is what the test is checking there.

The section-check test gains the most. `withAlarms` becomes `Progress(program, bar => bar.Maximum)`. The later assertion compares `withAlarms - Global.CurrentDevice.AlarmCapacity` against the same call, and the four frame checks use `Carrying("0A")`, `Carrying("14")`, `Carrying("0B")` and `Carrying("15")`.

The values the tests compare do not change. `ValueOf` returns `decimal`, exactly as `NumericUpDown.Value` did through `Ui`. So `Assert.Equal(100, ValueOf(program, "numericSmsLimit"))` still infers `decimal` and compares 100 with the box's value, as before. In the read test the progress check becomes `Assert.Equal(Progress(program, bar => bar.Maximum), Progress(program, bar => bar.Value))`. It is still two separate reads on the window's thread, compared the same way.

No test is dropped or weakened, and every assertion keeps its expected value and its xUnit method. Setters such as clearing `txName` stay inline, because the helpers only read. The string checks on `frames[0]` to `frames[2]` in the fast-write test and on `unit.Printout` also stay. They check a single frame or log text rather than the whole list of received frames, so `Carrying` does not fit them.

There is nothing new to test, as this is a test-only restructuring. The existing tests should pass unchanged: same frames matched, same counts compared, same controls read.

@@ -35,6 +35,69 @@
         }
 
         /// <summary>
+        /// Reads the text of a named text box on the window's thread.
+        /// </summary>
+        private static string TextOf(RunningProgram program, string name)
+        {
+            return program.Ui(() => program.Get<TextBox>(name).Text);
+        }
+
+        /// <summary>
+        /// Reads the value of a named numeric box on the window's thread.
+        /// </summary>
+        private static decimal ValueOf(RunningProgram program, string name)
+        {
+            return program.Ui(() => program.Get<NumericUpDown>(name).Value);
+        }
+
+        /// <summary>
+        /// Reads one figure of the status bar's progress bar on the window's thread.
+        /// </summary>
+        private static int Progress(RunningProgram program, Func<ToolStripProgressBar, int> figure)
+        {
+            return program.Ui(() => figure(program.Get<ToolStripProgressBar>("statusProgress")));
+        }
+
+        /// <summary>
+        /// Clicks the connect button again, which disconnects, and waits until the window shows
+        /// that no unit is connected.
+        /// </summary>
+        private static void Disconnect(RunningProgram program)
+        {
+            program.Click("toolConnect");
+            RunningProgram.Until(() => Status(program) == AppResources.NoConnection);
+        }
+
+        /// <summary>
+        /// Waits until a communication thread other than <paramref name="before"/> has run to its
+        /// end.
+        /// </summary>
+        private static void WaitForJobEnd(RunningProgram program, Thread before)
+        {
+            RunningProgram.Until(() => program.Get<Thread>("CommunicationThread") is Thread t && t != before && !t.IsAlive);
+        }
+
+        /// <summary>
+        /// Brings a tab to the front and makes a row of one of its grids current, so that the
+        /// tab's detail fields show that row. Called on the window's thread.
+        /// </summary>
+        private static void ChooseRow(RunningProgram program, string tab, string grid, int row)
+        {
+            program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>(tab);
+            var rows = program.Get<DataGridView>(grid);
+            rows.CurrentCell = rows.Rows[row].Cells[1];
+        }
+
+        /// <summary>
+        /// Matches a frame sent to the unit whose command field, the one after ";00;", holds the
+        /// given code.
+        /// </summary>
+        private static Predicate<string> Carrying(string command)
+        {
+            return frame => frame.Contains(";00;" + command + ";");
+        }
+
+        /// <summary>
         /// Clicks a toolbar item that starts a read, a write or a command, and waits until the
         /// window has taken in its result.
         /// </summary>
@@ -44,7 +107,7 @@
             // earlier job is not taken as this job's end.
             var before = program.Get<Thread>("CommunicationThread");
             program.Click(item);
-            RunningProgram.Until(() => program.Get<Thread>("CommunicationThread") is Thread t && t != before && !t.IsAlive);
+            WaitForJobEnd(program, before);
             var communication = program.Get<DeviceCommunication>("deviceCommunication");
             // Waits for both completion flags to drop again, so the window has handled the
             // finished read or write before the test looks at it.
@@ -62,8 +125,7 @@
                 Assert.True(program.Ui(() => program.Get<ToolStripButton>("toolRead").Enabled));
 
                 // A second click on the same button disconnects.
-                program.Click("toolConnect");
-                RunningProgram.Until(() => Status(program) == AppResources.NoConnection);
+                Disconnect(program);
             }
         }
 
@@ -77,10 +139,9 @@
                 RunningProgram.Until(() => Status(program) == AppResources.Connected);
 
                 Run(program, "toolRead");
-                Assert.Equal("Pump room", program.Ui(() => program.Get<TextBox>("txName").Text));
-
-                program.Click("toolConnect");
-                RunningProgram.Until(() => Status(program) == AppResources.NoConnection);
+                Assert.Equal("Pump room", TextOf(program, "txName"));
+
+                Disconnect(program);
             }
         }
 
@@ -92,11 +153,11 @@
             {
                 Run(program, "toolRead");
 
-                Assert.Equal("Pump room", program.Ui(() => program.Get<TextBox>("txName").Text));
-                Assert.Equal(100, program.Ui(() => program.Get<NumericUpDown>("numericSmsLimit").Value));
-                Assert.Equal("BQ115", program.Ui(() => program.Get<TextBox>("txDeviceCode").Text));
-                Assert.Equal("smtp.example.com", program.Ui(() => program.Get<TextBox>("txEmailSmtpServer").Text));
-                Assert.Equal(10, program.Ui(() => program.Get<NumericUpDown>("numericDigitalInputDeviceAddress1").Value));
+                Assert.Equal("Pump room", TextOf(program, "txName"));
+                Assert.Equal(100, ValueOf(program, "numericSmsLimit"));
+                Assert.Equal("BQ115", TextOf(program, "txDeviceCode"));
+                Assert.Equal("smtp.example.com", TextOf(program, "txEmailSmtpServer"));
+                Assert.Equal(10, ValueOf(program, "numericDigitalInputDeviceAddress1"));
                 var device = Global.CurrentDevice;
                 Assert.Equal(new[] { "Door", "Window", "Smoke", "Water" }, device.DigitalInputs.Select(i => i.Name));
                 Assert.True(device.DigitalInputs[0].Value);
@@ -117,7 +178,7 @@
                 // The alarm grid has one row per alarm the device has room for, used or not.
                 Assert.Equal(device.AlarmCapacity, program.Ui(() => program.Get<DataGridView>("gridAlarms").RowCount));
                 // The progress bar ends full, so every planned step of the read was counted.
-                Assert.Equal(program.Ui(() => program.Get<ToolStripProgressBar>("statusProgress").Maximum), program.Ui(() => program.Get<ToolStripProgressBar>("statusProgress").Value));
+                Assert.Equal(Progress(program, bar => bar.Maximum), Progress(program, bar => bar.Value));
             }
         }
 
@@ -136,23 +197,16 @@
                     // Registers, alarms and scenario items are edited through their tab's detail
                     // fields and saved with the tab's button, so the right tab and row are chosen
                     // first.
-                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabModbusRegisters");
-                    var registers = program.Get<DataGridView>("gridModbusRegisters");
-                    registers.CurrentCell = registers.Rows[1].Cells[1];
+                    ChooseRow(program, "tabModbusRegisters", "gridModbusRegisters", 1);
                     program.Get<TextBox>("txModbusName").Text = "Pressure";
                     program.Get<Button>("btnSaveModbusRegister").PerformClick();
 
-                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabAlarms");
-                    var alarms = program.Get<DataGridView>("gridAlarms");
-                    alarms.CurrentCell = alarms.Rows[1].Cells[1];
+                    ChooseRow(program, "tabAlarms", "gridAlarms", 1);
                     program.Get<CheckBox>("chAlarmEnabled").Checked = true;
                     program.Get<Button>("btnSaveAlarm").PerformClick();
 
-                    program.Get<TabControl>("tabControl").SelectedTab = program.Get<TabPage>("tabScenarios");
-                    var scenarios = program.Get<DataGridView>("gridScenario");
-                    scenarios.CurrentCell = scenarios.Rows[1].Cells[1];
-                    var items = program.Get<DataGridView>("gridScenarioItems");
-                    items.CurrentCell = items.Rows[1].Cells[1];
+                    ChooseRow(program, "tabScenarios", "gridScenario", 1);
+                    ChooseRow(program, "tabScenarios", "gridScenarioItems", 1);
                     // A Wait step stores its duration in Prm2, which the read-back checks as 45.
                     program.Get<ComboBox>("comboScenarioCommand").SelectedValue = ScenarioCommands.Wait;
                     program.Get<NumericUpDown>("numericScenarioeDuration").Value = 45;
@@ -162,14 +216,14 @@
                 Run(program, "toolWrite");
                 Assert.Equal("Boiler room", (string)unit.Unit.Setting(26));
                 // FD is the save command, which the program sends once the write has gone through.
-                Assert.Contains(unit.Received, frame => frame.Contains(";00;FD;"));
+                Assert.Contains(unit.Received, Carrying("FD"));
 
                 // The name box is emptied so that only a fresh read from the unit can bring the
                 // new name back.
                 program.Ui(() => program.Get<TextBox>("txName").Text = "");
                 Run(program, "toolRead");
                 var device = Global.CurrentDevice;
-                Assert.Equal("Boiler room", program.Ui(() => program.Get<TextBox>("txName").Text));
+                Assert.Equal("Boiler room", TextOf(program, "txName"));
                 Assert.Equal("Main pump", device.Relays[0].Name);
                 Assert.Equal("Pressure", device.ModbusRegisters[1].Name);
                 Assert.True(device.Alarms[1].Enabled);
@@ -221,7 +275,7 @@
                 // has begun.
                 RunningProgram.Until(() => program.Ui(() => program.Get<ToolStripButton>("toolAbort").Enabled));
                 program.Click("toolAbort");
-                RunningProgram.Until(() => program.Get<Thread>("CommunicationThread") is Thread t && t != before && !t.IsAlive);
+                WaitForJobEnd(program, before);
 
                 // At least one frame reached the unit and no more than 40 did, so the read was
                 // stopped before going on.
@@ -272,7 +326,7 @@
                 Run(program, "toolRead");
                 Run(program, "toolRead");
                 // The full count of read steps with the alarm section included.
-                int withAlarms = program.Ui(() => program.Get<ToolStripProgressBar>("statusProgress").Maximum);
+                int withAlarms = Progress(program, bar => bar.Maximum);
 
                 program.Click("toolCheckAlarms");
                 program.Settle();
@@ -283,15 +337,15 @@
                 Run(program, "toolRead");
                 // Without alarms the read has one step fewer per alarm, and no alarm read frame is
                 // sent while relays are still read.
-                Assert.Equal(withAlarms - Global.CurrentDevice.AlarmCapacity, program.Ui(() => program.Get<ToolStripProgressBar>("statusProgress").Maximum));
-                Assert.DoesNotContain(unit.Received, frame => frame.Contains(";00;0A;"));
-                Assert.Contains(unit.Received, frame => frame.Contains(";00;14;"));
+                Assert.Equal(withAlarms - Global.CurrentDevice.AlarmCapacity, Progress(program, bar => bar.Maximum));
+                Assert.DoesNotContain(unit.Received, Carrying("0A"));
+                Assert.Contains(unit.Received, Carrying("14"));
 
                 unit.Clear();
                 Run(program, "toolWrite");
                 // The write skips alarm records too but still writes the relays.
-                Assert.DoesNotContain(unit.Received, frame => frame.Contains(";00;0B;"));
-                Assert.Contains(unit.Received, frame => frame.Contains(";00;15;"));
+                Assert.DoesNotContain(unit.Received, Carrying("0B"));
+                Assert.Contains(unit.Received, Carrying("15"));
             }
         }
 
@@ -315,7 +369,7 @@
                 // FF in the command field is the unit's refusal, here for entry 0006.
                 Assert.Contains(";00;FF;0006;00>", unit.Printout);
                 // After the refusal the program never sends the save frame.
-                Assert.DoesNotContain(unit.Received, frame => frame.Contains(";00;FD;"));
+                Assert.DoesNotContain(unit.Received, Carrying("FD"));
                 Assert.Contains(AppResources.ErrorDuringWriting, program.LogText);
                 // The old device copy does not take on the new name, as the write did not succeed.
                 Assert.NotEqual(Global.CurrentDevice.Name, Global.OldDevice.Name);
